The doors game widget can stay empty after its content is released and requested again in quick succession. `WidgetContentReleased` only schedules the removal, so a `GetWidgetContent` request that arrives before the removal runs is either ignored, or gets a controller that the late removal then disposes.

A release should affect only the widget controller that exists when the event arrives, and a request that follows it should always get a working one. Released controllers must still be disposed through the thread environment, or directly when the activation controller itself is disposed. No request may create a widget controller during that final disposal.

`RemoveWidget` handles the release event by passing `RemoveWidgetController` to `_threadEnvironment.Marshal`. Apart from a log call, nothing else happens in the handler: `_doorsGameWidgetController` keeps its value until the marshalled callback runs. If `Marshal` queues its work, which is probably why it is used here, there is a gap between the release event and the moment when the field becomes null. Any request that falls into this gap sees stale state.

The first failure starts with an existing controller, which I call A. The release event arrives and the callback is queued. A new request then reaches `PrepareWidget`, where the test `_doorsGameWidgetController == null` is false because the field still holds A, so the request is ignored. When the callback runs, it disposes A and sets the field to null. The last thing the widget's host asked for was content, yet no controller is left to provide it, and nothing is created until yet another request comes.

The second failure needs no existing controller. The release event has no filter, as the comment in `OnInitialize` says, so a release can arrive while the field is null. `RemoveWidget` queues the callback anyway. If a request comes next, the null test passes and controller B is created. The callback then finds the field non-null and disposes B, although B did not exist when the release was raised. Two releases with a request handled between their callbacks can end the same way, because the second callback takes whatever the field holds by then.

Both failures have one cause: the callback decides which controller to dispose when it runs, not when the release happens. The null check in `RemoveWidgetController` makes removal repeatable, but it cannot tell an old controller from a new one. The decision therefore belongs in the event handler, and only the disposal itself should wait for the thread environment.

So `RemoveWidget` detaches the controller immediately. A small method, `ReleaseWidgetController`, moves the field's value into a queue of released controllers, sets the field to null and reports whether there was anything to move. Only if there was does the handler marshal `DisposeReleasedWidgetControllers`, which empties the queue. In the first sequence, the release puts A in the queue, the request finds null and creates B, and the callback disposes A while the field still holds B. In the second, the release finds null and queues nothing, so B is created and no callback is waiting to dispose it.

Disposing directly in the release handler would close the gap with less code, but the existing comment says that disposal is deliberately handed to `Marshal` rather than run in the event handler. I keep that rule. Another option is to remember the new request and serve it once the callback has disposed A. That would delay creation until some time after the request event, and whoever raised the request probably expects the content to be registered by the time the handler returns. Creating B straight away keeps the request path as it is today.

The cost of this choice is that A and B can both exist for a short while. Each is built from its own request, with that request's view context and registrator, so they should be independent. What still has to be checked is that disposing A does not undo a registration that B has made, in case both requests carry the same registrator.

A closure that captures the detached controller would be enough for the callback, but not for `OnDispose`. Today a pending release does not matter there, because the field still holds the controller and `RemoveWidgetController` disposes it directly. Once the field is cleared at release time, `OnDispose` needs another way to reach a controller whose callback has not run yet. The queue provides it: `OnDispose` releases the current controller into the queue and then empties the queue directly. A callback that arrives later finds the queue empty and does nothing, so nothing is disposed twice.

The order inside `OnDispose` has to change as well. At present the widget controller is disposed first and the subscriptions afterwards. A request raised while that disposal is running is ignored today, because the field is set to null only after `Dispose` returns. With early detaching the field is already null at that point, so such a request would create a controller that nobody disposes. Dropping the subscriptions first avoids this, and it costs nothing, since no bus event needs an answer once this controller is going away.

I take each controller out of the queue before calling `Dispose` on it, and the loop tests `Count` again on every pass. If disposing one controller leads to another release, the newly queued controller is handled safely, which would not be true when enumerating a list that changes during the loop. With two releases pending, the first callback may dispose both controllers and the second then finds nothing to do. I add no lock. The present code already writes the field from the request handler and from the marshalled callback without one, so both probably run on the same thread.

A second request while a controller is current and has not been released still keeps the first one, because the null test in `PrepareWidget` does not change. Only its comment does, since "exists" is no longer the right condition: a released controller may still exist while it waits for disposal. The header, the field summary and the comment in `OnInitialize` need the same correction. The root controller creates this class through the controller factory, and its constructor stays the same, so the registration and that call are not affected.

Tests need a fake thread environment that stores the marshalled callbacks and runs them on demand. The main case is request, release, request, then the callback: two controllers are created, the first is disposed and the second is not. The next is release, request, then any stored callback, after which the one controller created must still be alive. With request, release, request, release, both controllers must be disposed once the callbacks have run.

Two cases cover shutdown. Disposing the activation controller while a callback is still stored must dispose the released controller immediately, and running the callback afterwards must not dispose it again. A request raised from inside the widget controller's own disposal during shutdown must create nothing. A plain request, release and callback should also stay covered, checking that the controller is not disposed until the callback runs, because that delay is the part of the present behaviour I want to keep.

@@ -2,11 +2,13 @@
  * Creates and removes the doors game widget controller in answer to widget bus events. A
  * "GetWidgetContent" request that lists the doors game widget type creates one
  * DoorsGameWidgetController with the request's view context and widget registrator, and starts it.
- * Further requests are ignored while that controller exists. A "WidgetContentReleased" event
- * disposes it through the thread environment. Disposing this controller disposes the widget
- * controller directly and drops both subscriptions.
+ * Further requests are ignored while that controller is current. A "WidgetContentReleased" event
+ * detaches it at once, so that the next request creates a new controller, and disposes it through
+ * the thread environment. Disposing this controller drops both subscriptions and then directly
+ * disposes the current widget controller and any released one that is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Core.Attributes;
@@ -36,10 +38,16 @@
         /// </summary>
         private IDisposable[] _subscriptions;
         /// <summary>
-        /// Started directly rather than added with AddController, so it is disposed here in
-        /// RemoveWidgetController.
+        /// The current controller, or null when the next request has to create one. Started directly
+        /// rather than added with AddController, so it is disposed here, by way of
+        /// _releasedWidgetControllers.
         /// </summary>
         private DoorsGameWidgetController _doorsGameWidgetController;
+        /// <summary>
+        /// Controllers that are no longer current but not yet disposed, oldest first. They wait here
+        /// for the thread environment, or for OnDispose if that comes earlier.
+        /// </summary>
+        private readonly Queue<DoorsGameWidgetController> _releasedWidgetControllers = new Queue<DoorsGameWidgetController>();
 
         public DoorsGameWidgetActivationController(IThreadEnvironment threadEnvironment,
                                                    IControllerFactory controllerFactory,
@@ -53,7 +61,8 @@
         protected override void OnInitialize()
         {
             // The content request is filtered to the doors game widget type. The release event has
-            // no filter, so any release disposes the doors game widget controller.
+            // no filter, so any release removes the doors game widget controller that is current at
+            // that moment. Controllers created after the release are not affected by it.
             _subscriptions = new IDisposable[]
                              {
                                  _eventBusSubscriber.Subscribe<GetWidgetRequest>(
@@ -77,8 +86,9 @@
         {
             Log.Info("PrepareWidget");
 
-            // A second request while a controller exists keeps the first one, with its original
-            // view context and registrator.
+            // A second request while a controller is current keeps the first one, with its original
+            // view context and registrator. A released controller is not current any more, even if
+            // its disposal is still waiting, so a request that follows a release creates a new one.
             if (_doorsGameWidgetController == null)
             {
                 _doorsGameWidgetController = _controllerFactory.CreateEx<DoorsGameWidgetController>()
@@ -95,19 +105,37 @@
         private void RemoveWidget()
         {
             Log.Info("RemoveWidget");
-            // Disposal is handed to the thread environment's Marshal rather than run directly in
-            // the event handler.
-            _threadEnvironment.Marshal(RemoveWidgetController);
+            // The controller is detached here, so that the release cannot hit one created later.
+            // Only its disposal is handed to the thread environment's Marshal rather than run
+            // directly in the event handler.
+            if (ReleaseWidgetController())
+            {
+                _threadEnvironment.Marshal(DisposeReleasedWidgetControllers);
+            }
         }
 
-        private void RemoveWidgetController()
+        /// <summary>
+        /// Moves the current controller to the released ones. Returns false if there is none.
+        /// </summary>
+        private bool ReleaseWidgetController()
         {
-            // The null check makes removal repeatable. A release after disposal, or OnDispose
-            // after a release, does nothing.
-            if (_doorsGameWidgetController != null)
+            if (_doorsGameWidgetController == null)
             {
-                _doorsGameWidgetController.Dispose();
-                _doorsGameWidgetController = null;
+                return false;
+            }
+
+            _releasedWidgetControllers.Enqueue(_doorsGameWidgetController);
+            _doorsGameWidgetController = null;
+            return true;
+        }
+
+        private void DisposeReleasedWidgetControllers()
+        {
+            // Each controller leaves the queue before it is disposed, which makes this repeatable.
+            // A marshalled call that runs after OnDispose finds the queue empty and does nothing.
+            while (_releasedWidgetControllers.Count > 0)
+            {
+                _releasedWidgetControllers.Dequeue().Dispose();
             }
         }
 
@@ -117,8 +145,11 @@
 
         protected override void OnDispose()
         {
-            RemoveWidgetController();
+            // The subscriptions go first, so that no request can create another controller while
+            // the existing ones are being disposed.
             _subscriptions.DisposeAll();
+            ReleaseWidgetController();
+            DisposeReleasedWidgetControllers();
         }
     }
 }
